The picture note runs its fade-in, its fade-out and its three-second "tap again" window on game time. When a note is opened while the game is paused with Time.timeScale at zero, the image never fades in. Taps are ignored until the fade finishes, so the note cannot be closed. Under slow motion every stage also stretches out. The fades and the close window should run on real time, so that the note appears, accepts the two-tap close and goes away at the same speed whatever the time scale is.

Every frame, Update copies bGA into the alpha of the GUI texture. While faded is false it calls FadeIn, and once close is set it calls FadeOut. FadeIn adds 2*Time.deltaTime to timer and clamps the result to the 0..1 range. FadeOut subtracts the same amount. bGA follows timer, so each fade is meant to take half a second. When timer reaches 1, faded becomes true. When it reaches 0 on the way out, the component sends CloseDisplay and destroys its object.

The close gesture depends on faded. Up counts a tap only when the release point equals the press point, close is false and faded is true. Down closes only when closeTaps is 1, close is false and faded is true. A clean tap starts clickTimer, which waits with WaitForSeconds(3) and then clears closeTaps. The timer is guarded by tStart, so only one window runs at a time.

The problem is that every timing source here is scaled game time. Time.deltaTime is zero while Time.timeScale is zero, and WaitForSeconds counts scaled seconds. A game that shows a note probably pauses gameplay while the note is open, and setting the time scale to zero is the usual way to pause. In that case FadeIn adds nothing each frame, timer stays at 0, bGA stays at 0 and faded never becomes true. The image stays invisible, and both Up and Down refuse every input because they require faded. The player is stuck, and nothing in this component can get them out. Even without a full pause, a time scale of 0.5 doubles the fade to one real second and stretches the close window to six real seconds. A fast-forwarded game shortens both.

The fix is to measure the fades and the window on a clock that ignores the time scale. Time.realtimeSinceStartup has been available in Unity for a long time and is unaffected by the time scale. Newer unscaled helpers exist, but I would rather not rely on them in a file written against the old guiTexture accessor. I keep my own per-frame delta. A private field lastFrameTime remembers the reading from the previous frame, and frameDelta holds the difference for the current frame. A small private AdvanceClock method reads the clock, stores the difference and moves lastFrameTime forward. Update calls it once, before FadeIn or FadeOut can run, so both fades in a frame see the same delta.

FadeIn and FadeOut then use frameDelta in place of Time.deltaTime. Their clamping and their end conditions stay as they are. The rate of 2 per second is unchanged, so the half-second fade designers expect is preserved in real seconds.

In clickTimer, WaitForSeconds(3) becomes a loop that yields null until three seconds of Time.realtimeSinceStartup have passed since the tap. Coroutines that yield null resume every rendered frame regardless of the time scale, so the window now lapses while paused as well. The tStart guard, the reset of closeTaps and the single-timer behaviour stay as they are. The method keeps its public name and signature, in case anything else starts it.

I considered setting the time scale to one while the note is shown, or having NoteManager handle it. That would change how the rest of the game behaves during a note, which is not this component's job. Scaling Time.deltaTime by the inverse of the time scale does not work either, because it divides by zero in exactly the case that matters.

Several edge cases matter. Start seeds lastFrameTime with the current reading and sets frameDelta to 0, so the first Update measures only the gap between Start and that frame. A long stall gives one large frameDelta, for example after the application was in the background or the component was disabled for a while. That large step only finishes the fade early, because timer is clamped to 0..1 straight after it is changed. I therefore add no cap beyond a Mathf.Max with 0, which guards against a negative difference. Destroying the object stops the coroutine, as it does today.

Nothing a caller passes changes. Down and Up keep their signatures, and the ChangeText and EndText messages and their text stay the same. CloseDisplay is still sent once timer reaches 0. The img and crop fields that tests set are untouched, and OnGUI still draws with bGA scaled by COD_GameManager.guiAlphaOverride. The header comment gains a mention that the fade and the window run on real time. The comment on clickTimer now says the three seconds are real time. The Down comment ("within the last three seconds") stays true.

Take a pause with Time.timeScale at 0 and a steady 60 frames per second. Under the present lines each frame adds 2*0 to timer, so bGA is 0 forever, faded stays false and a tap at any moment does nothing. Under the new lines frameDelta is about 0.0167 per frame, timer grows by about 0.033 per frame and reaches the clamp of 1 after roughly thirty frames, or half a real second. Faded then becomes true, and a tap followed by a second press closes the note. The fade-out takes the same half second.

Take Time.timeScale at 0.5 instead. The present fade takes a full real second, and the close window lasts six real seconds. A player who taps, waits four seconds and taps again closes the note today, but that would not happen at normal speed. With the new lines the fade takes half a real second and the window lasts three real seconds, so the four-second press only counts as a new first tap, just as it would at a time scale of 1.

A test should pin down three things. The first: with Time.timeScale set to 0, enough real frames let faded become true and bGA reach 1. The second: a tap, a press and enough further frames make the note send CloseDisplay and destroy itself. The third: with the time scale at 0, closeTaps returns to 0 after more than three real seconds, and a press made after that does not close the note. A companion case at time scale 1 should confirm that fade timing and the two-tap close still behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen image that fades in on start and fades out after a two-tap close, then sends
  * CloseDisplay to NoteManager and destroys its own object. Update applies the alpha and runs the
- * fade. Up counts clean taps, and the next press within three seconds triggers the close.
+ * fade on real time, so it also runs while Time.timeScale is zero. Up counts clean taps, and the
+ * next press within three seconds of real time triggers the close.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,11 @@
 private int closeTaps;
 private bool tStart;
 
+// Real-time clock for the fades and the close window. Time.deltaTime and WaitForSeconds stop
+// while the game is paused with Time.timeScale at zero, which would leave the note stuck.
+private float lastFrameTime;
+private float frameDelta;
+
 //prepare positions//////////////////////////////////	
 	public void  Start (){
 		noteMgr = GameObject.Find("NoteManager");
@@ -51,6 +57,9 @@
 		faded = false;
 		close = false;
 		
+		lastFrameTime = Time.realtimeSinceStartup;
+		frameDelta = 0;
+		
 	}
 	
 	
@@ -60,6 +69,8 @@
 		Color col = transform.guiTexture.color;
 		col.a = bGA;
 		transform.guiTexture.color = col;
+		
+		AdvanceClock();
 		
 		if(faded==false)
 			FadeIn();
@@ -99,11 +110,14 @@
 	
 	public IEnumerator clickTimer (){
 	
-		// Only one timer runs at a time; it clears closeTaps three seconds after the first tap.
+		// Only one timer runs at a time; it clears closeTaps three seconds of real time after the
+		// first tap, so the window also lapses while Time.timeScale is zero.
 		if(tStart==false)
 		{
 			tStart = true;
-			yield return new WaitForSeconds(3);
+			float tapTime = Time.realtimeSinceStartup;
+			while(Time.realtimeSinceStartup - tapTime < 3)
+				yield return null;
 			closeTaps=0;
 			tStart=false;
 		}
@@ -113,8 +127,16 @@
 //fading mechanics///////////////////////////////////	
 	
 	
+	// Measures the frame on the real-time clock. A long stall only finishes the fade early,
+	// because timer is clamped to the 0..1 range.
+	private void  AdvanceClock (){
+		float now = Time.realtimeSinceStartup;
+		frameDelta = Mathf.Max(now - lastFrameTime, 0);
+		lastFrameTime = now;
+	}
+	
 	public void  FadeOut (){
-		timer = timer-2*Time.deltaTime;
+		timer = timer-2*frameDelta;
 		bGA = Mathf.Clamp(timer, 0, 1.00f);
 		timer = Mathf.Clamp(timer, 0, 1.00f);
 		
@@ -126,7 +148,7 @@
 	}
 	
 	public void  FadeIn (){
-		timer = timer+2*Time.deltaTime;
+		timer = timer+2*frameDelta;
 		bGA = Mathf.Clamp(timer, 0, 1.00f);
 		timer = Mathf.Clamp(timer, 0, 1.00f);
 
